The waiting window spends a whole dedicated thread on doing nothing but waiting for the caller's event. That thread outlives a window closed early and can keep the program from exiting. The event is also shared by all windows, so with two open, one can end up following the other's signal.

Each window should follow only the event it was given, need no thread of its own, and stop waiting once it has closed. A missing or already closed event should raise an error as the window loads, not leave it up silently. Callers keep constructing it as now.

The window has one job beyond showing its text: close when the caller's ManualResetEvent is signalled. Today the load handler creates an STA thread, starts it with the form passed as an object, and that thread casts the argument back, blocks in ent.WaitOne() and then calls stf.Invoke to run Close on the UI thread. That is a lot of machinery for "call me when this handle is set", and it brings two real faults with it.

The first fault is the static ent field. The constructor assigns it, so every new window overwrites the event of the one before. Suppose window one is built with event A and window two with event B, and two is built before the thread of one has read the field. Both threads then block on B. Setting A closes nothing, and setting B closes both. If the thread of one reads the field early enough, everything looks right, so the outcome depends on timing alone.

The second fault is the thread's lifetime. Nothing sets IsBackground, so although the header comment speaks of a background thread, it is a foreground thread in the .NET sense. If the window is closed before the event is set, the thread stays in WaitOne. Should the event never be set, the process cannot end by itself, because a foreground thread is still alive.

The platform already has the idiom I want: ThreadPool.RegisterWaitForSingleObject takes a wait handle and a callback, and the pool watches the handle on the form's behalf. I register in JDDispForm_Load with Timeout.Infinite, so it never fires for a timeout, and with executeOnlyOnce set to true, because a ManualResetEvent stays signalled and would otherwise trigger the callback again and again. The thread, its apartment setting and the object cast all become unnecessary. The callback touches the form only through Invoke, so it does not need an STA thread.

The smallest alternative is to keep the thread, set IsBackground and make the field an instance one. That cures the symptoms but still parks a thread per window, and a window closed early still leaves one blocked until the signal. BackgroundWorker would tidy the hand-over to the UI thread, yet it too blocks a pool thread in WaitOne and has no way to abandon that wait. An await-based version would read well, but it needs a newer language level than the anonymous delegate style here suggests, and I would have to check the project settings first. The registered wait needs only System.Threading, which the present code already relies on for Thread and ManualResetEvent.

The event becomes a readonly instance field, still named ent. With the same two windows, the first registers on A and the second on B whatever the timing, so setting A closes only the first and setting B closes only the second. The callback is an instance method too, so it calls Invoke on its own form and needs no state argument; I pass null there.

The registration has to be released as well. I keep the RegisteredWaitHandle in entWait and unregister it in a FormClosed handler, wired next to Load. For a window closed by hand while its event is unset, the present code leaves a thread blocked; with the new code Unregister(null) withdraws the wait and nothing remains. When the signal itself causes the close, the same handler runs inside the callback's Invoke. Passing null means Unregister does not wait for the running callback, so the two cannot deadlock.

The ordering during load deserves a check. If the event is already set when the window opens, the pool may run the callback before RegisterWaitForSingleObject has even returned. The callback still has to go through Invoke, and the UI thread is busy in the load handler, so Close runs only after entWait has been assigned and the closed handler finds it. I keep Invoke over BeginInvoke so that an exception from the hand-over lands in the same catch as before.

That catch stays broad on purpose. A close and a signal can still cross: the callback may already have started when the form goes away, and Invoke then throws because the handle is gone. The same happens if the form is disposed without being closed, since FormClosed does not run in that case. Nothing is left to close either way, and an exception escaping on a pool thread would bring the process down. The empty block gets a comment saying so.

One difference is visible with a bad event. Today a null or already closed event makes WaitOne fail on the worker thread, the catch swallows it, and the window stays up with no explanation. Registering happens on the UI thread outside any try, so the same mistake now surfaces as an exception while the window loads. I think that is the better result. The caller I know of, in PDForm, passes its own ent to the constructor, and that call compiles unchanged; whether it ever closes the event before the window has loaded should still be checked.

Tests should pin down four things: two windows with separate events, where setting the first closes only the first; an event set before the window is shown, which still closes it; a window closed early, after which setting the event does nothing and throws nothing; and a closed event, which raises an error on load. The header comment also has to change, since it describes a blocking background thread that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Shows a small borderless, topmost window centred on the screen with a waiting message, and
- * closes it once the caller's ManualResetEvent is signalled. On load, a background thread blocks
- * on that event and then hands Close back to the form's own UI thread.
+ * closes it once the caller's ManualResetEvent is signalled. On load, the form registers a wait on
+ * that event with the thread pool, whose callback hands Close back to the form's own UI thread.
+ * A window that closes before the signal withdraws its wait.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,10 @@
         private IContainer components;
         private Label label1;
 
-        private static ManualResetEvent ent;
-        Thread thOpenFile;
+        // Each window waits on the event it was given, so the field belongs to the instance.
+        private readonly ManualResetEvent ent;
+        // The registered wait on ent; null before loading and after closing.
+        private RegisteredWaitHandle entWait;
 
         protected override void Dispose(bool disposing)
         {
@@ -58,6 +61,7 @@
             this.Text = "JDDispForm";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.JDDispForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.JDDispForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -69,29 +73,37 @@
             ent = e;
         }
 
-        private static void startfnDRF(object obj)
+        private void CloseOnSignal(object state, bool timedOut)
         {
             try
             {
-                JDDispForm stf = (JDDispForm)obj;
-                ent.WaitOne();
-                // Close must run on the thread that owns the form, so the worker thread passes it
+                // Close must run on the thread that owns the form, so the pool thread passes it
                 // through Invoke instead of calling it directly.
-                stf.Invoke(new MethodInvoker(delegate()
-                {
-                    stf.Close(); 
-                }));
+                Invoke(new MethodInvoker(Close));
             }
             catch (Exception)
             {
+                // The form went away while the signal was arriving, so nothing is left to close.
+                // An exception escaping on a pool thread would end the process.
             }
         }
 
         private void JDDispForm_Load(object sender, EventArgs e)
         {
-            thOpenFile = new Thread(startfnDRF);
-            thOpenFile.SetApartmentState(ApartmentState.STA);
-            thOpenFile.Start(this);
+            // The event stays signalled once set, so the callback must run only once.
+            entWait = ThreadPool.RegisterWaitForSingleObject(
+                ent, CloseOnSignal, null, Timeout.Infinite, true);
+        }
+
+        private void JDDispForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // This may run inside CloseOnSignal's Invoke; passing null keeps Unregister from
+            // waiting for that callback to finish.
+            if (entWait != null)
+            {
+                entWait.Unregister(null);
+                entWait = null;
+            }
         }
     }
 
